An app record can describe a setup that cannot work, and nothing on the record reveals it. An app may be marked as writing to the card while its sector is still the untouched default, its name may be blank, and its texts may be longer than their declared columns. Code holding such a record should be able to ask whether the setup is usable and get every problem at once, in wording fit for an operator, before saving. The length limits should also be available to callers. Existing defaults, column declarations and property behaviour must stay unchanged.

The record carries settings that depend on each other, but each one is a plain auto-property that accepts anything. IsWriteCard and CardSector are the clearest pair: the constructor sets IsWriteCard to false and CardSector to 0, and nothing links them afterwards. If a screen turns IsWriteCard on and forgets the sector, the object looks just as healthy as a correct one.

The text columns have a similar gap. CreateBy, ModifyBy and AppName are declared as nvarchar with 50, and Remark as nvarchar with 200, but those numbers exist only as literals inside the Field attributes. A caller that wants to respect them has to repeat the number or read the attribute by reflection. A text that is too long is probably discovered only at the database, as a failure or a cut value, far from the person who typed it.

A blank name matters too. The refund form puts AppName straight into a label, so an app without a name leaves the operator looking at empty space. The declaration of AppName says nothing about it being required, and neither does its comment.

I want the record itself to answer the question. GetSetupErrors returns a list of messages, empty when all is well, and IsSetupValid is the short form for code that only needs yes or no. I return all problems rather than the first, because an operator who fixes the name and is then told about the sector has to go round twice.

The obvious alternative is to throw from the property setters. I reject it because these objects are filled one property at a time, by the migration form and probably by the data layer as well. During that filling the pair is legitimately incomplete: IsWriteCard may be assigned before CardSector. Setters that throw would also make an existing bad row impossible to load, and then nobody could open it to repair it.

Silent correction is the other option, such as cutting a long remark or switching card writing off when no sector is given. That hides a decision from the user and changes what gets stored. The check therefore only reads the properties; it assigns none of them, and the caller decides what to do with the answer.

I make both members methods rather than properties on purpose. The Field attributes suggest that the mapping walks the properties of this class, and a computed property without an attribute might confuse it. A method cannot be mistaken for a column, and it probably stays out of any serialised form as well.

The limits become public constants, and the four attributes use them, so the declared column size and the checked size cannot drift apart. An attribute argument must be a compile-time constant, and a const int satisfies that, so CreateBy, ModifyBy and AppName still declare 50 and Remark still declares 200. An edit form can use the same constants to cap its input boxes. CreateBy and ModifyBy share one limit, since both hold an operator.

For the sector I name the value 0 as NoCardSector and use it in the constructor, which leaves the default exactly as it is. Because 0 is what an untouched record holds, it cannot be told apart from a sector nobody chose, so a card-writing app with 0 is reported, and so is a negative number. Whether any installation deliberately uses sector 0 still has to be checked before a save screen is made to depend on this. I set no upper bound, because it depends on the card type and the record does not say which one is used.

The sector rule applies only when IsWriteCard is true. The migration form sets IsWriteCard to false and CardSector to 1, and that combination must stay acceptable: a sector kept on an app that does not write is harmless. I also leave EndDayTransType and ValueTransType out. They are plain integers whose permitted values come from an enum defined elsewhere, and guessing a range here could condemn good records.

Take a record with an AppName of 60 letters, empty remark and operator texts, IsWriteCard true and CardSector 0. Today the properties accept all of it and there is nothing to ask. With the check, GetSetupErrors returns two messages, 应用名称长度为60,不能超过50个字符 followed by 写卡应用必须指定有效的卡扇区, and IsSetupValid returns false.

Now take a record named 餐饮 with short texts, IsWriteCard false and CardSector 1, which is the card setting the migration form uses. The list is empty and IsSetupValid returns true. Turning IsWriteCard on for that same record keeps it valid, because 1 is above NoCardSector.

A few edges deserve care. A null text counts as having no length problem, so null in Remark, CreateBy or ModifyBy passes, while a null AppName is reported as empty. A name of only spaces is reported as empty too, since Trim leaves nothing. Length is measured on the untrimmed value, because that is what the property holds. I assume the declared nvarchar sizes count characters, which is the usual reading and matches string.Length.

Tests should pin the boundaries: a name of 50 characters passes and 51 fails, a remark of 200 passes and 201 fails, and the same 50 and 51 hold for both operator fields. They should cover sectors -1, 0 and 1 with card writing on, and 0 with it off. One case with several faults should fix the order of the messages, and another should confirm that calling the check leaves the record's values alone. Existing callers need no change, since nothing invokes the check by itself; wiring it into the save paths is a separate decision for the forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace MIROVIA.Model
 {
@@ -8,6 +9,23 @@
     [DBInfo("Mng_App")]
     public class MngAppInfo
     {
+        /// <summary>
+        /// 创建人、修改人的最大长度
+        /// </summary>
+        public const int OperatorMaxLength = 50;
+        /// <summary>
+        /// 备注的最大长度
+        /// </summary>
+        public const int RemarkMaxLength = 200;
+        /// <summary>
+        /// 应用名称的最大长度
+        /// </summary>
+        public const int AppNameMaxLength = 50;
+        /// <summary>
+        /// 未指定卡扇区时 CardSector 的值
+        /// </summary>
+        public const int NoCardSector = 0;
+
         /// <summary>
         /// Sets the joined fields to their defaults.
         /// </summary>
@@ -35,7 +53,7 @@
             EndDayTransType = 0;
             ValueTransType = 0;
             IsWriteCard = false;
-            CardSector = 0;
+            CardSector = NoCardSector;
             InitData();
         }
         /// <summary>
@@ -71,7 +89,7 @@
         /// <summary>
         /// 创建人
         /// </summary>
-        [Field("nvarchar", 50)]
+        [Field("nvarchar", OperatorMaxLength)]
         public string CreateBy { get; set; }
         /// <summary>
         /// 创建时间
@@ -81,7 +99,7 @@
         /// <summary>
         /// 修改人
         /// </summary>
-        [Field("nvarchar", 50)]
+        [Field("nvarchar", OperatorMaxLength)]
         public string ModifyBy { get; set; }
         /// <summary>
         /// 修改时间
@@ -91,12 +109,12 @@
         /// <summary>
         /// 备注
         /// </summary>
-        [Field("nvarchar", 200)]
+        [Field("nvarchar", RemarkMaxLength)]
         public string Remark { get; set; }
         /// <summary>
         /// AppName
         /// </summary>
-        [Field("nvarchar", 50)]
+        [Field("nvarchar", AppNameMaxLength)]
         public string AppName { get; set; }
         /// <summary>
         /// AppType
@@ -124,14 +142,57 @@
         [Field("int", 4)]
         public int ValueTransType { get; set; }
         /// <summary>
-        /// IsWriteCard
+        /// IsWriteCard,为 true 时必须同时指定 CardSector
         /// </summary>
         [Field("char", 1)]
         public bool IsWriteCard { get; set; }
         /// <summary>
-        /// CardSector
+        /// CardSector,仅在 IsWriteCard 为 true 时检查
         /// </summary>
         [Field("int", 4)]
         public int CardSector { get; set; }
+
+        /// <summary>
+        /// 检查应用设置,返回所有问题的说明;没有问题时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// 只读取字段,不修改任何值
+        /// </remarks>
+        public List<string> GetSetupErrors()
+        {
+            List<string> errors = new List<string>();
+            if (AppName == null || AppName.Trim().Length == 0)
+            {
+                errors.Add("应用名称不能为空");
+            }
+            AddLengthError(errors, "应用名称", AppName, AppNameMaxLength);
+            AddLengthError(errors, "备注", Remark, RemarkMaxLength);
+            AddLengthError(errors, "创建人", CreateBy, OperatorMaxLength);
+            AddLengthError(errors, "修改人", ModifyBy, OperatorMaxLength);
+            if (IsWriteCard && CardSector <= NoCardSector)
+            {
+                errors.Add("写卡应用必须指定有效的卡扇区");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// 应用设置是否没有问题
+        /// </summary>
+        public bool IsSetupValid()
+        {
+            return GetSetupErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// 文本超过最大长度时添加一条说明
+        /// </summary>
+        private static void AddLengthError(List<string> errors, string label, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                errors.Add(string.Format("{0}长度为{1},不能超过{2}个字符", label, value.Length, maxLength));
+            }
+        }
     }
 }
